A location's full name is stored beside its short name and parent, but nothing keeps it up to date once the location exists. If a state is renamed, or a school moves to another city, every location under it keeps its old full name. Lookups by full name then miss, and anything that reads the first path segment gets stale text. Already stored names that have drifted from the tree cannot be repaired either. Locations should be renameable and movable with every name underneath kept consistent, and there should be a way to rebuild all stored full names from the parent links.

Today a location row carries its own `tShortName`, its `nParentID` and a denormalised `tName`. `Add` builds that full name once, from the parent's full name, a backslash and the short name, and writes it. After that nothing in the class touches the row again. `VNLocation` exposes `FullName` with a private setter and `ShortName` with a public one, but setting `ShortName` on an object changes only memory. Nothing writes it back, and nothing walks the children. So the only way to rename or re-parent a location is raw SQL against the store, and that leaves every descendant's `tName` pointing at the old path.

Here is what that means in practice. Take USA (ID 1), USA\Texas (ID 2, parent 1) and USA\Texas\Austin (ID 3, parent 2). Suppose Texas is renamed to Tejas by updating row 2 alone. Austin still stores USA\Texas\Austin. `GetByFullName("USA\\Tejas\\Austin")` returns null, while `GetByFullName("USA\\Texas\\Austin")` still finds a location whose parent no longer has that name. `FirstWithAnyKey` falls through the same way. `ResolveFullName(2)` on Austin gives Texas\Austin. With the new behaviour, `Rename("Tejas")` on Texas stores USA\Tejas on row 2 and then walks the children, giving row 3 USA\Tejas\Austin. `ResolveFullName(2)` then gives Tejas\Austin.

The second gap is in `Add` itself. When the parent lookup fails, the short name stands alone as the full name even though `nParentID` is positive. Such rows never get repaired. That is why I also want a rebuild that recomputes every stored full name from the parent links, not just the two mutating operations.

I want one rule for building a full name, shared by all paths. I take the two lines in `Add` that look up the parent and join the names and move them into a `BuildFullName(iParentID, sShortName)` on the collection. `Add` then calls that. Its behaviour does not change: a parent ID of 0 or less, or a missing parent, still yields the bare short name. `Rename`, `MoveTo` and the rebuild use the same helper, so all three follow the rule that `Add` follows.

For the descendants I walk the tree by `nParentID`, breadth first, with a queue of (ID, new full name) pairs. Each child's name is the parent's new name, a backslash and the child's stored short name. A row is updated only when its stored `tName` differs, and the count of rewritten rows is returned. I chose this over a single SQL update that replaces a prefix of `tName`, such as matching the old name with LIKE and splicing with substr. That approach trusts the very column that may already be stale. It would also need escaping for `%` and `_` in names, and it behaves oddly under the case-insensitive collation the lookups use. The parent links are the authority, so the walk follows them.

Stored data may already contain a loop of parent links. The walk keeps a `HashSet<int>` of visited IDs, seeded with the starting location, so a cycle ends the walk instead of spinning forever. The same guard appears in `IsSelfOrUnder`, which climbs from a candidate parent towards the root to check whether it is the moving location or lies beneath it. Without that check, `MoveTo` could put Texas under Austin. That would create a cycle and cut the branch off from any root.

Sibling clashes need a decision. `Add` treats an exact short-name match under the same parent as "already there". The lookups `GetByShortName` and `FindMatchOrCreateInLevel`, however, compare with COLLATE NOCASE. If a rename produced two siblings differing only in case, `FindMatchOrCreateInLevel` would pick whichever has the lower ID. So `SiblingNamed` compares case-insensitively and excludes the location itself. Renaming austin to Austin is therefore allowed, while renaming Austin to DALLAS next to an existing Dallas is refused. Top-level rows are a special case. `Add` writes 0 for no parent, but the row constructor reads `nParentID` through `IfNullL`, which suggests NULLs may exist. So for a parent of 0 or less I match `IFNULL([nParentID], 0) <= 0`, and `GetChildren` does the same for the top level.

Failure is reported with a false return, not an exception. The rest of the file signals "not found" with null and never throws, so a boolean fits. `Rename` returns false in four cases: the location has no stored row, the new name is blank, the new name contains a backslash (which would break every later split, including `ResolveFullName`), or a sibling already has the name. `MoveTo(null)` moves to the top. It returns false when the location is not stored, when the given parent has no stored row (so an unsaved parent with ID 0 is not silently read as "top"), when the parent is the location itself or lies under it, or when the new parent already holds that short name. `MoveTo` uses the stored short name rather than the in-memory `ShortName`, because the latter is publicly settable and may not match the row. On success both methods update the object's own `ShortName`, `FullName` and parent ID, so the caller's instance matches the store.

For `RebuildFullNames` the roots are the top-level rows plus orphans, meaning rows whose positive `nParentID` names no existing row. An orphan's full name becomes its short name, as `Add` would have given it. Rows caught in a cycle with no root above them are not reached and keep their names. I return the number of rows changed, so an importer can log or ignore it.

Callers also need to see the tree. I add a read-only `ParentID` property, which is compatible because nothing sets it from outside, and a public `GetChildren`. The latter relies on an `All` helper next to `First` that shares its SELECT and ORDER BY [nID] but returns every row as a `List<VNLocation>`. That needs `System.Collections.Generic`. `System.Linq` is already imported for `Cast` and `Select`.

Some comments have to be mended. The file header now says that renames and moves rewrite the names underneath. The `Add` comment says the other operations build names the same way. The class summaries describe the new members. Existing callers keep working unchanged: `FullName` still reads as before, `Add` returns the same IDs, and the organization and role code is untouched.

A test should pin down several things. First, a rename of a middle node rewrites exactly its descendants and returns true: Texas becomes Tejas, and Austin becomes USA\Tejas\Austin. Second, a case-only rename succeeds. Third, renames into a sibling's name, blank names and names with a backslash return false and write nothing. Fourth, moving Austin to the top gives a full name of Austin and a `ParentID` of 0. Fifth, moving Texas under Austin returns false. Sixth, `RebuildFullNames` fixes a row whose `tName` was corrupted by hand and reports 1. Finally, a hand-made two-row cycle must not hang either the rebuild or `IsSelfOrUnder`.

One cost remains. Each level of the walk issues one query per child, and each updated row costs one more statement. Location trees in a census are shallow (country, state, city, school) and modest in size, so this is acceptable. It also keeps the logic in the same parameterised style as the rest of the class.

@@ -4,9 +4,12 @@
  * live in tblRoles and a tree of locations in the Location table, both in the users store. New
  * roles and locations take the current maximum ID plus one, read before the insert. A location
  * keeps a full name built from its parent's full name and its own short name, joined by a
- * backslash; lookups by ID, full name or short name all read the same rows.
+ * backslash; lookups by ID, full name or short name all read the same rows. Renaming or moving
+ * a location rewrites the stored full names of every location under it, so the full names keep
+ * following the tree; RebuildFullNames repairs names that have drifted from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MqUtilsNET;
@@ -200,7 +203,11 @@
         }
     }
 
-    /// <summary>A location (a row of the users store's Location table): a country, state, city or school under its parent.</summary>
+    /// <summary>
+    /// A location (a row of the users store's Location table): a country, state, city or school
+    /// under its parent. Rename and MoveTo change a stored location and rewrite the full names of
+    /// all locations under it.
+    /// </summary>
     public class VNLocation
     {
         public enum LevelEnum
@@ -235,6 +242,8 @@
         }
 
         public int ID { get; private set; }
+        /// <summary>The parent's ID; 0 or less when the location has no parent.</summary>
+        public int ParentID { get { return m_iParentID; } }
         public string FullName { get; private set; }
         public string ShortName { get; set; }
         public LevelEnum Level { get; set; }
@@ -260,9 +269,8 @@
             }
             // The full name is the parent's full name, a backslash and the short name; e.g. parent
             // USA\Texas and short name Austin give USA\Texas\Austin. When no parent is found, the
-            // short name stands alone.
-            VNLocation oParent = m_iParentID > 0 ? m_oSession.Locations.Get(m_iParentID) : null;
-            FullName = oParent == null ? ShortName : oParent.FullName + "\\" + ShortName;
+            // short name stands alone. Rename, MoveTo and RebuildFullNames build names the same way.
+            FullName = m_oSession.Locations.BuildFullName(m_iParentID, ShortName);
             // The next ID is found as in RolesMgr.Add: the current maximum plus one.
             ID = MqCenUtils.IfNullL(oStore.ExecuteScalar("SELECT IFNULL(MAX([nID]), 0) + 1 FROM [Location]"));
             // Level and Status are stored as their enum numbers; Country and City as the caller
@@ -282,8 +290,84 @@
             // holds the skip at 0, giving the whole name.
             return iLevels <= 0 ? FullName : string.Join("\\", aNames.Skip(Math.Max(0, aNames.Length - iLevels)));
         }
-    }
-
+
+        /// <summary>
+        /// Gives the stored location a new short name and rewrites its full name and those of all
+        /// locations under it. False, with nothing written, when the location is not stored, the
+        /// name is blank or holds a backslash, or another location under the same parent already
+        /// has the name.
+        /// </summary>
+        public bool Rename(string sNewShortName)
+        {
+            if (ID <= 0 || string.IsNullOrWhiteSpace(sNewShortName) || sNewShortName.Contains("\\"))
+            {
+                return false;
+            }
+            VNLocationCollection oLocations = m_oSession.Locations;
+            VNLocation oStored = oLocations.Get(ID);
+            if (oStored == null)
+            {
+                return false;
+            }
+            // Unlike Add, the sibling check ignores case, as the lookups do, and skips the location
+            // itself, so a change of case alone is allowed.
+            if (oLocations.SiblingNamed(oStored.ParentID, sNewShortName, ID) != null)
+            {
+                return false;
+            }
+            string sFullName = oLocations.BuildFullName(oStored.ParentID, sNewShortName);
+            m_oSession.GetUsersDataStore().ExecuteQuery("UPDATE [Location] SET [tShortName] = ?, [tName] = ? WHERE [nID] = ?", sNewShortName, sFullName, ID);
+            m_iParentID = oStored.ParentID;
+            ShortName = sNewShortName;
+            FullName = sFullName;
+            oLocations.RewriteFullNamesUnder(ID, sFullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stored location under oNewParent, or to the top when oNewParent is null, and
+        /// rewrites its full name and those of all locations under it. False, with nothing written,
+        /// when the location or the new parent is not stored, the new parent is the location itself
+        /// or lies under it, or the new parent already holds a location of this short name.
+        /// </summary>
+        public bool MoveTo(VNLocation oNewParent)
+        {
+            if (ID <= 0)
+            {
+                return false;
+            }
+            VNLocationCollection oLocations = m_oSession.Locations;
+            VNLocation oStored = oLocations.Get(ID);
+            if (oStored == null || (oNewParent != null && oLocations.Get(oNewParent.ID) == null))
+            {
+                return false;
+            }
+            int iNewParentID = oNewParent == null ? 0 : oNewParent.ID;
+            // Moving a location under itself or one of its descendants would cut the branch off
+            // from every root.
+            if (iNewParentID > 0 && oLocations.IsSelfOrUnder(iNewParentID, ID))
+            {
+                return false;
+            }
+            // The stored short name is used, since ShortName may have been set without being saved.
+            if (oLocations.SiblingNamed(iNewParentID, oStored.ShortName, ID) != null)
+            {
+                return false;
+            }
+            string sFullName = oLocations.BuildFullName(iNewParentID, oStored.ShortName);
+            m_oSession.GetUsersDataStore().ExecuteQuery("UPDATE [Location] SET [nParentID] = ?, [tName] = ? WHERE [nID] = ?", iNewParentID, sFullName, ID);
+            m_iParentID = iNewParentID;
+            ShortName = oStored.ShortName;
+            FullName = sFullName;
+            oLocations.RewriteFullNamesUnder(ID, sFullName);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The users store's locations: lookups, the children of a location, and the upkeep of full
+    /// names along the tree.
+    /// </summary>
     public partial class VNLocationCollection
     {
         private readonly MqCensusSessionCore m_oSession;
@@ -297,6 +381,15 @@
         {
             // Returns null when no row has this ID.
             return First("[nID] = ?", iID);
+        }
+
+        /// <summary>
+        /// The locations directly under iParentID, lowest ID first; with 0 or less, the top-level
+        /// locations, whose parent may be stored as 0, a negative number or NULL.
+        /// </summary>
+        public List<VNLocation> GetChildren(int iParentID)
+        {
+            return iParentID > 0 ? All("[nParentID] = ?", iParentID) : All("IFNULL([nParentID], 0) <= 0");
         }
 
         /// <summary>The location whose ID, full name or short name is sKey, or null.</summary>
@@ -341,6 +434,107 @@
             return oFound;
         }
 
+        /// <summary>
+        /// Rebuilds every stored full name from the parent links; the number of locations whose
+        /// full name changed. Top-level locations and those whose parent is missing take their
+        /// short name alone, as Add gives them; locations caught in a loop of parents that no such
+        /// location leads to are left as they are.
+        /// </summary>
+        public int RebuildFullNames()
+        {
+            VNDataStore oStore = m_oSession.GetUsersDataStore();
+            List<VNLocation> aRoots = GetChildren(0);
+            aRoots.AddRange(All("IFNULL([nParentID], 0) > 0 AND [nParentID] NOT IN (SELECT [nID] FROM [Location])"));
+            int iChanged = 0;
+            foreach (VNLocation oRoot in aRoots)
+            {
+                if (oRoot.FullName != oRoot.ShortName)
+                {
+                    oStore.ExecuteQuery("UPDATE [Location] SET [tName] = ? WHERE [nID] = ?", oRoot.ShortName, oRoot.ID);
+                    iChanged++;
+                }
+                iChanged += RewriteFullNamesUnder(oRoot.ID, oRoot.ShortName);
+            }
+            return iChanged;
+        }
+
+        /// <summary>The full name a location with this parent and short name gets, as Add builds it.</summary>
+        internal string BuildFullName(int iParentID, string sShortName)
+        {
+            VNLocation oParent = iParentID > 0 ? Get(iParentID) : null;
+            return oParent == null ? sShortName : oParent.FullName + "\\" + sShortName;
+        }
+
+        /// <summary>
+        /// The location other than iExceptID under iParentID whose short name is sShortName,
+        /// ignoring case, or null.
+        /// </summary>
+        internal VNLocation SiblingNamed(int iParentID, string sShortName, int iExceptID)
+        {
+            // Top-level locations may hold 0, a negative number or NULL as their parent, so all of
+            // them count as siblings of each other.
+            return iParentID > 0
+                ? First("[nParentID] = ? AND [tShortName] = ? COLLATE NOCASE AND [nID] <> ?", iParentID, sShortName, iExceptID)
+                : First("IFNULL([nParentID], 0) <= 0 AND [tShortName] = ? COLLATE NOCASE AND [nID] <> ?", sShortName, iExceptID);
+        }
+
+        /// <summary>Whether location iID is iAncestorID or lies somewhere under it.</summary>
+        internal bool IsSelfOrUnder(int iID, int iAncestorID)
+        {
+            // The seen set stops the climb on a loop of parents already in the store.
+            HashSet<int> oSeen = new HashSet<int>();
+            VNLocation oLocation = Get(iID);
+            while (oLocation != null && oSeen.Add(oLocation.ID))
+            {
+                if (oLocation.ID == iAncestorID)
+                {
+                    return true;
+                }
+                oLocation = oLocation.ParentID > 0 ? Get(oLocation.ParentID) : null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the full names of all locations under iID, whose full name is sFullName; the
+        /// number of locations whose full name changed.
+        /// </summary>
+        internal int RewriteFullNamesUnder(int iID, string sFullName)
+        {
+            VNDataStore oStore = m_oSession.GetUsersDataStore();
+            // The walk follows nParentID, not the stored names, and the seen set keeps a loop of
+            // parents from running forever.
+            HashSet<int> oSeen = new HashSet<int> { iID };
+            Queue<KeyValuePair<int, string>> oPending = new Queue<KeyValuePair<int, string>>();
+            oPending.Enqueue(new KeyValuePair<int, string>(iID, sFullName));
+            int iChanged = 0;
+            while (oPending.Count > 0)
+            {
+                KeyValuePair<int, string> oNext = oPending.Dequeue();
+                foreach (VNLocation oChild in GetChildren(oNext.Key))
+                {
+                    if (!oSeen.Add(oChild.ID))
+                    {
+                        continue;
+                    }
+                    string sChildName = oNext.Value + "\\" + oChild.ShortName;
+                    if (sChildName != oChild.FullName)
+                    {
+                        oStore.ExecuteQuery("UPDATE [Location] SET [tName] = ? WHERE [nID] = ?", sChildName, oChild.ID);
+                        iChanged++;
+                    }
+                    oPending.Enqueue(new KeyValuePair<int, string>(oChild.ID, sChildName));
+                }
+            }
+            return iChanged;
+        }
+
+        private List<VNLocation> All(string sWhere, params object[] aValues)
+        {
+            // Like First, but every matching row, lowest ID first.
+            return m_oSession.GetUsersDataStore().ExecuteQuery("SELECT * FROM [Location] WHERE " + sWhere + " ORDER BY [nID]", aValues).Tables[0].Rows.Cast<DataRow>().Select(oRow => new VNLocation(m_oSession, oRow)).ToList();
+        }
+
         private VNLocation First(string sWhere, params object[] aValues)
         {
             // Callers pass only the condition and its values. ORDER BY nID LIMIT 1 makes the
